A hint line can only be shown at the strength its data gives it. The sole way to fade one is to build new line data with weaker colors, or to rewrite colors in data that may be shared. Let code holding a line read and set its opacity as a whole, as `Alpha` from 0 to 1, with values outside that range clamped. It should scale the alpha of both texts, survive new data being set, leave the data untouched, and go back to 1 when the line is freed. Lines nobody fades must look as they do now.

A line today has two visual states. The IsBusy setter stores the flag and passes it to SetActive, so the line is either shown or hidden. SetData then copies data.ColorText1 and data.ColorText2 straight onto the two labels. Nothing lies between the two, so a caller who wants to ease a line in, or show it as less important, has no means of doing that through the line itself.

The remaining route is the data. A caller can put weaker colors into a LineHintData and call SetData again, once for every step of a fade. That mixes up two things: what the line says and how strongly it is displayed at the moment. It also means the caller has to remember the full-strength colors, since after the first step the data only holds the weakened ones. The file header says the data class is serializable, which is one more reason to keep a passing display state out of it.

So the opacity belongs on LineHint. I want a single Alpha property, a float starting at 1, that scales the alpha channel of both labels together. Red, green and blue stay as the data gives them, so a green number beside a white caption keeps its two colors at every level of fade. One value for the whole line is enough; separate values per label would mostly invite the two halves drifting apart.

The main trap is scaling what is already on the label. If the setter multiplied the current label color, setting 0.5 and then 0.25 would give 0.125, and after a 0 there would be no way back. I therefore keep the unfaded color of each label in the line and always compute from those. SetData stores the incoming colors there and then applies them through the same scaling as the Alpha setter, so the two paths cannot disagree.

A worked case: line data built with Color.green and Color.white, as the fun bar window does. At present SetData gives the labels (0, 1, 0, 1) and (1, 1, 1, 1). With Alpha left at 1 the multiplication by 1 changes nothing, and the labels get exactly those values. With Alpha at 0.5 they get (0, 1, 0, 0.5) and (1, 1, 1, 0.5), and moving on to 0.25 gives an alpha of 0.25 on both. A text whose own color already has an alpha of 0.5 ends at 0.25 when the line is at 0.5, which is what fading the whole line ought to mean.

Setting Alpha before any data has arrived needs an answer too. The color fields would otherwise hold a zeroed Color, and a fade at that point would turn both labels into transparent black. Reading the labels' own colors in the constructor avoids this: an early fade then works on whatever the clip came with. ListHint builds further lines by cloning the clip of its first one, so a clone made while that line is faded starts from the weakened color. That lasts only until SetData replaces the stored colors, and ListHint does set data on the lines it obtains.

Lines are marked busy and freed, which points to reuse, so a leftover fade is a real hazard. If one user fades a line to 0 and frees it, the next would mark it busy, fill it and see nothing. I reset Alpha to 1 when IsBusy becomes false, after the clip is hidden, so the return to full strength is not seen. Marking a line busy leaves Alpha alone, so a caller may set it on either side of that call. SetActive keeps its plain meaning and does not touch the fade.

The setter returns early when the clamped value equals the current one. This matters beyond saving work: the constructor goes through IsBusy with false, and existing code frees lines without knowing about fades. In those cases Alpha is already 1, so no label color is written and the behavior stays what it is now. Clamping uses Mathf.Clamp01, so 1.5 is stored as 1 and -0.2 as 0, and reading the property returns the clamped value.

I considered fading the clip through a panel or a parent widget instead. That depends on how the clip is put together, which would have to be checked, while the two label references are already held here and their color is already what SetData writes. Staying with the labels adds no demand on the clip.

A test should pin down that an unfaded line shows the data's colors exactly, that successive values do not compound, and that going to 0 and back to 1 restores the color. It should also check that SetData on a faded line keeps the fade, that the data's own colors read the same afterwards, and that a freed line reports an Alpha of 1.

@@ -1,6 +1,7 @@
 /*
  * Shows one hint line as two labels inside a clip object, with the text and colors taken from a
- * LineHintData. A line is visible only while it is marked busy. LineHintData is serializable and
+ * LineHintData. A line is visible only while it is marked busy, and while visible it can be faded
+ * as a whole without touching the data it was filled from. LineHintData is serializable and
  * stores each color as four floats in r, g, b, a order, rebuilding the Color when it is read.
  */
 using UnityEngine;
@@ -16,11 +17,22 @@
 
   private bool _isBusy;
 
+  // Unfaded colors of the two texts. The labels show them with the alpha scaled by _alpha.
+  private Color _colorText1;
+  private Color _colorText2;
+
+  // 1 shows the colors as they are, 0 makes the line fully transparent.
+  private float _alpha = 1f;
+
   public LineHint(GameObject clip)
   {
     this.clip = clip;
     this._text1 = GOManager.GetChildByName(clip, "Text1").GetComponent<UILabel>();
     this._text2 = GOManager.GetChildByName(clip, "Text2").GetComponent<UILabel>();
+
+    // The line may be faded before it is given any data.
+    this._colorText1 = _text1.color;
+    this._colorText2 = _text2.color;
 
     // Goes through the property, so a new line starts hidden.
     IsBusy = false;
@@ -29,11 +41,30 @@
   public bool IsBusy
   {
     get { return _isBusy; }
-    // Marking a line busy shows it, and freeing it hides it.
+    // Marking a line busy shows it, and freeing it hides it and ends any fade.
     set
     {
       _isBusy = value;
       SetActive(_isBusy);
+      if (!_isBusy) Alpha = 1f;
+    }
+  }
+
+  /// <summary>
+  /// Opacity of the whole line, from 0 to 1; values outside that range are clamped.
+  /// It scales the alpha of both text colors, is kept when new data is set,
+  /// and returns to 1 when the line is freed.
+  /// </summary>
+  public float Alpha
+  {
+    get { return _alpha; }
+    set
+    {
+      float alpha = Mathf.Clamp01(value);
+      if (alpha == _alpha) return;
+
+      _alpha = alpha;
+      ApplyColors();
     }
   }
 
@@ -42,8 +73,24 @@
     _text1.text = data.Text1;
     _text2.text = data.Text2;
 
-    _text1.color = data.ColorText1;
-    _text2.color = data.ColorText2;
+    _colorText1 = data.ColorText1;
+    _colorText2 = data.ColorText2;
+    ApplyColors();
+  }
+
+  /// <summary>
+  /// Always starts from the unfaded colors, so repeated fades do not add up.
+  /// </summary>
+  private void ApplyColors()
+  {
+    _text1.color = GetFaded(_colorText1);
+    _text2.color = GetFaded(_colorText2);
+  }
+
+  private Color GetFaded(Color color)
+  {
+    color.a *= _alpha;
+    return color;
   }
 
   public void SetActive(bool value)
